When one of the online tests fails, the failure often hides the cause. A run of button taps does not say which button went wrong. A server answer without the expected field ends in a bare null or a crash, although the server's own message would explain it. The bad-answer check is worse: its page can die silently, and the buttons then pass because nothing answered. Failures should name the button or request and quote the screen or answer. That check should also prove its page answered each button, and always free the address.

The weak spot I see first is EachShows. It taps several buttons in a loop and checks each screen with Assert.Contains, looking for the text "dialog: " plus the dialog name. The text it looks for is the same for every tap in a call. If the second button misbehaves, the failure says that "dialog: Timeout" is missing and points at the one line inside the loop. Nothing in the expected text says which button was tapped, and the screen quoted by the assertion is probably shortened.

So I keep the screen in a local and check it with Assert.True and a message of its own. The message names the tap, the dialog that was expected, and the whole screen text. Suppose ShowNoticeInfoButton leads to a screen that says "dialog: None". Under the present lines I learn only that "dialog: Timeout" was not found. Under the new ones the failure begins "Tapping ShowNoticeInfoButton does not show the Timeout dialog" and then prints the screen, where the dialog that did appear can be read.

The second weak spot is how the tests read the server directly. They call Phone.Post and index the answer in the same expression, so the answer itself is gone by the time the comparison runs. The nickname check casts "result" straight to a string. If the server replies with a message and no result, the cast probably gives null and the failure compares the nickname with null. The one thing worth reading, the message, has been thrown away.

The ranking check is harsher still. It takes "result" and then element 1 of it in one go. With an answer that carries only a message, "result" is probably null, and the test then ends in a null reference exception that mentions neither GetPlayerRanking nor what came back. The delivery check has the same shape: it stores "result" in a local and indexes it for the phone and the address.

I add two small helpers for this. Answers compares one expected string with the string read from the answer, and on a mismatch it states the request, both values and the whole answer. HasResult runs before anything indexes into a result, and it fails with the request name and the whole answer when there is none. For a ranking answer holding only a message, the test then stops with "GetPlayerRanking answers without a result" followed by that answer, where today it probably crashes on the index.

The same help applies where a refusal is expected. After the three refused nicknames, the test asks for the nickname once and wants "no nickname" as the message. If one of those names does get through, the present failure probably shows a null message and no hint as to which name it was. With the whole answer quoted, the stored name should be there to read. The repeated GetAward check, which expects "no reward", gains in the same way: a second payout would show the answer that granted it.

I considered a single helper that makes the request itself and returns the result. That would have to forward a varying list of arguments to Phone.Post, and it would have to commit to a type for the answer. Passing in the answer that has already been fetched avoids both. The casts and the indexing stay in the tests exactly as they are written today, and the helpers only need object and string. The cost is one extra local per call site, which I find acceptable.

One edge needs care in HasResult. Depending on the JSON library, an explicit null can arrive as a wrapper object and not as a plain null reference. Such a wrapper probably prints as an empty string, so the helper tests the printed form, and both cases are caught. A result that exists but is too short for index 1 still fails on the index as it does today. I leave that alone, because the server then did answer with a result.

The third weak spot is the error page in the timeout test, and here the trouble goes beyond wording. A background task answers requests with an HTML body, and the two buttons must still show Timeout. If writing one answer throws, the exception leaves the loop, the task ends, and nobody looks at it. From then on nothing answers. But an unanswered request is also expected to end in Timeout, so the test goes on passing while it no longer covers the bad answer at all.

The comment there also claims that each request is still sent, yet no line checks it. A button that showed Timeout without asking the server would pass. I therefore count the answers the page writes and require the count to rise for each button. Take a page that serves CompetitionButton and then dies: today both buttons show Timeout and the test is green. With the count, it goes from 0 to 1 for the first button and stays at 1 for the second, so the test fails and names ShowNoticeInfoButton.

Where the count goes up matters, because the page runs on another thread. If it rose after Response.Close, the phone could read the finished answer and show its dialog before the count had moved, and the check would fail now and then for no reason. I raise it after the body is written and before Close ends the response. I require more than before and not exactly one more, since a button may well send more than one request.

The loop itself now separates waiting from writing. When GetContext throws, which is what closing the listener causes, the task ends as before. When a write throws, the page keeps the exception and waits for the next request, so one dropped connection does not silence it for good. I do not fail the test merely because such an exception happened; a client may hang up early and ask again. It goes into the message when a button ends up without an answered request, because that is when it explains something.

Closing the page needs attention too. At present page.Close stands after the button checks, so a failed check skips it and the listener keeps holding url. If a later test uses the same address, it probably fails to start there and buries the real failure under a second one. Putting the checks in a try with page.Close in the finally releases the address either way. On a passing run the order is unchanged: the buttons are tapped, the page closes, the phone is disposed.

No check gets looser. The string comparisons are still exact, the race time is still compared to two decimals, and the dialog text looked for is the same. To convince myself the messages work, I would temporarily expect a wrong nickname and a wrong dialog name, and read what comes out. For the page, ending its loop after the first answer should turn the test red on the second button, where the present lines probably stay green.

@@ -29,14 +29,32 @@
         return phone;
     }
 
-    // Each tap shows the dialog, which is closed again.
+    // The text read from a server answer is the expected one; a failure quotes the whole answer,
+    // so the server's own message can be read.
+    static void Answers(string request, object answer, string expected, string actual)
+    {
+        Assert.True(expected == actual, request + " should answer " + expected + ", but answers "
+            + (actual ?? "nothing") + ". The whole answer:\n" + answer);
+    }
+
+    // The server answer has a result to look into; a failure quotes the whole answer.
+    static void HasResult(string request, object answer, object result)
+    {
+        // A JSON null may come as an object, which then prints as nothing.
+        Assert.True(!string.IsNullOrEmpty(result?.ToString()),
+            request + " answers without a result. The whole answer:\n" + answer);
+    }
+
+    // Each tap shows the dialog, which is closed again. A failure names the tap and quotes the screen.
     static void EachShows(Phone phone, string dialog, params string[] taps)
     {
         // For each tap: wait a second, expect the dialog, then close it with its own close button.
         // For example, NoConnection is closed with NoConnectionCloseButton.
         foreach (string tap in taps)
         {
-            Assert.Contains("dialog: " + dialog, phone.Do("tap " + tap, "wait 1", "show"));
+            string screen = phone.Do("tap " + tap, "wait 1", "show");
+            Assert.True(screen.Contains("dialog: " + dialog),
+                "Tapping " + tap + " does not show the " + dialog + " dialog. The screen:\n" + screen);
             phone.Do("tap " + dialog + "CloseButton");
         }
     }
@@ -55,7 +73,8 @@
         Assert.Contains("label CompetitionSummary/LeftTime: 2 天 23 小时", summary);
         // Phone.Post asks the server directly, and the "result" field of its answer holds the
         // stored nickname.
-        Assert.Equal(Nick, (string)Phone.Post(url, "GetNickName")["result"]);
+        var stored = Phone.Post(url, "GetNickName");
+        Answers("GetNickName", stored, Nick, (string)stored["result"]);
         phone.Dispose();
     }
 
@@ -70,7 +89,8 @@
         Assert.Contains("label NickNameError", phone.Do("type NickNameInput 一二三四五六七八九", "tap NickNameOKButton", "show"));
         Assert.Contains("label NickNameLimited", phone.Do("type NickNameInput 傻逼车手", "tap NickNameOKButton", "show"));
         // None of the refused names reached the server.
-        Assert.Equal("no nickname", (string)Phone.Post(url, "GetNickName")["message"]);
+        var stored = Phone.Post(url, "GetNickName");
+        Answers("GetNickName", stored, "no nickname", (string)stored["message"]);
         // A name the server already holds keeps the dialog open and shows NickNameExist.
         string taken = phone.Do("type NickNameInput 飞车王", "tap NickNameOKButton", "wait 1", "show");
         Assert.Contains("dialog: NickNameInput", taken);
@@ -119,7 +139,9 @@
         Assert.Contains("label CompRank: 第" + phone.Call("CommonUtil", "GetChineseNum", (int)level.OverRank) + "名", end);
         // The server's ranking for competition 1 has the race time at result[1], equal to OverTime
         // to two decimals.
-        Assert.Equal((float)level.OverTime, (float)Phone.Post(url, "GetPlayerRanking", 1)["result"][1], 2);
+        var posted = Phone.Post(url, "GetPlayerRanking", 1);
+        HasResult("GetPlayerRanking", posted, posted["result"]);
+        Assert.Equal((float)level.OverTime, (float)posted["result"][1], 2);
         Assert.Contains("menu: MAIN", phone.Do("tap CompBackButton", "wait 1", "show"));
 
         // the race's coins are kept on the phone after a restart
@@ -154,7 +176,8 @@
         // Once collected, the competition no longer appears in the list.
         Assert.DoesNotContain("大桥争霸赛", phone.Do("tap BackButton", "tap CompetitionButton", "wait 1", "show"));
         // The server answers a repeated GetAward with "no reward".
-        Assert.Equal("no reward", (string)Phone.Post(url, "GetAward", 3, 2800, 10)["message"]);
+        var repeated = Phone.Post(url, "GetAward", 3, 2800, 10);
+        Answers("GetAward", repeated, "no reward", (string)repeated["message"]);
         Assert.Equal(3800, (int)Saved("gold"));
         phone.Dispose();
     }
@@ -177,9 +200,11 @@
         // After a valid post, no dialog is left open.
         Assert.Contains("dialog: None", phone.Do("show"));
         // The server keeps the number and address exactly as typed.
-        var posted = Phone.Post(url, "GetTelAndAddress")["result"];
-        Assert.Equal("13800138000", (string)posted["phone"]);
-        Assert.Equal("北京市海淀区中关村大街一号", (string)posted["address"]);
+        var answer = Phone.Post(url, "GetTelAndAddress");
+        HasResult("GetTelAndAddress", answer, answer["result"]);
+        var posted = answer["result"];
+        Answers("GetTelAndAddress", answer, "13800138000", (string)posted["phone"]);
+        Answers("GetTelAndAddress", answer, "北京市海淀区中关村大街一号", (string)posted["address"]);
         phone.Dispose();
     }
 
@@ -288,17 +313,49 @@
         // A listener on the server's url now answers every request with an HTML error body.
         page.Prefixes.Add(url);
         page.Start();
+        // How many requests the page has answered, and the last exception that kept it from one.
+        int answered = 0;
+        Exception broken = null;
         System.Threading.Tasks.Task.Run(() =>
         {
-            // GetContext blocks until the next request. Once page.Close stops the listener, the
-            // call throws and the task ends.
-            for (System.Net.HttpListenerContext c; (c = page.GetContext()) != null; c.Response.Close())
-                c.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("<html>502 Bad Gateway</html>"));
+            byte[] body = System.Text.Encoding.UTF8.GetBytes("<html>502 Bad Gateway</html>");
+            while (true)
+            {
+                System.Net.HttpListenerContext c;
+                // GetContext blocks until the next request. Once page.Close stops the listener,
+                // the call throws and the task ends.
+                try { c = page.GetContext(); }
+                catch (Exception e) { broken = e; return; }
+                // A failed write is kept for the message, and the page goes on to the next request.
+                try
+                {
+                    c.Response.OutputStream.Write(body);
+                    // Counted before Close ends the answer, so the phone never reads a whole
+                    // answer that is not counted yet.
+                    System.Threading.Interlocked.Increment(ref answered);
+                    c.Response.Close();
+                }
+                catch (Exception e) { broken = e; }
+            }
         });
-        // The HTML body is no valid answer, so each button still shows Timeout, and each request
-        // is still sent.
-        EachShows(phone, "Timeout", "CompetitionButton", "ShowNoticeInfoButton");
-        page.Close();
+        try
+        {
+            // The HTML body is no valid answer, so each button still shows Timeout. The count
+            // proves that its request was sent and that the page answered it.
+            foreach (string button in new[] { "CompetitionButton", "ShowNoticeInfoButton" })
+            {
+                int before = System.Threading.Volatile.Read(ref answered);
+                EachShows(phone, "Timeout", button);
+                Assert.True(System.Threading.Volatile.Read(ref answered) > before,
+                    button + " shows Timeout, but the error page answered no request for it. The page's last failure: "
+                    + (broken == null ? "none" : broken.Message));
+            }
+        }
+        finally
+        {
+            // The url is freed even when a check fails.
+            page.Close();
+        }
         phone.Dispose();
     }
 }
